Saving the column mapping for a file-system migration can destroy the project's existing mapping file. When the mapping grid fails its date-time consistency check, nothing new is written, but the old file has already been deleted, so the project silently ends up with no mapping at all. Separately, the file is written under the folder named by the project settings, but that folder is never guaranteed to exist, so a save for a fresh project can fail. A failed check should leave the saved mapping untouched, and saving should always find the project folder. The same model-to-setting copy is also repeated three times and should be written once.

When a mapping view model exists, WriteColumnMappingMetatdaValuesAsync does its work inside a dispatcher lambda. It returns early if MappingFileColumns is empty. Otherwise it deletes the mapping file at filePath, works out two counts, and returns if they differ. Only after that check does it create a project folder and copy the MapColumn rows into columnMappingSettings. The save at the end runs only when at least one column was gathered.

The order is the problem, and the existing comment already admits it: "The delete happens before the count check below, so if that check fails the project ends up with no mapping file." The count check is a validation step. It compares the distinct target columns fed from FileName or FolderColumn sources against the number of rows typed as date-time. Once the delete has run, a failed check returns with an empty columnMappingSettings, and the save guard skips the write. The user loses the previous mapping only because the new one was rejected.

Here is an example. Take three rows, FileName→Date1, FolderColumn→Date1 and FolderColumn→Date2, all typed FieldDateTime. columnsCount is 2 and dateTimeColumnsCount is 3. Today the file is deleted, the lambda returns at the inequality, nothing is collected, and nothing is saved, so the project has no mapping file. After my change the same input still returns at the inequality with nothing collected. The delete has not run yet, so the file on disk stays exactly as it was.

The fix is to move the delete below the check. I am keeping the delete rather than dropping it. SaveAsync might well overwrite on its own, but I cannot confirm that from here, and the delete does something deliberate. A mapping that passes the check but has no row marked MapColumn removes the file, because an empty mapping is never written. I want that outcome to stay as it is. The only thing that changes is that a mapping failing validation no longer removes anything. The new comment above the delete says both things, so nobody later reads the move as an oversight.

I considered a bigger restructure: copy the rows into a plain list on the UI thread and do all validation and file work after the await. That would keep disk I/O off the dispatcher, which is a fair goal. But it re-indents the whole block, changes when CreateProjectFolder runs relative to the UI thread, and pulls the exception handling out of the lambda's own try/catch. The data-loss bug does not need any of that, so I am leaving the lambda in place and reordering inside it.

The second gap is the folder. filePath is built from Product.ProjectsFolderPath and _settings.Name. The only folder creation in this method is CreateProjectFolder(SPConnectionViewModel.projectName), and it runs only on the dispatcher path after validation. The fallback path, taken when ColumnMappingViewModel is null, creates no folder at all before calling SaveAsync. Even on the dispatcher path, the folder created is named after a different value than the one filePath uses, and the comment there points out the mismatch. If the two names differ, or the project folder does not exist yet, SaveAsync is asked to write into a missing directory. That probably throws, and PrepareXMLForFMS catches it and logs it under Log_Message_WriteColumnMappingData.

For a second example, take a new project where no mapping view model exists, no mapping file exists, and the folder for _settings.Name has not been created. Today the else branch gathers the default columns and SaveAsync targets a path whose directory is missing, so the write most likely fails and is only logged. After my change, the save block calls Directory.CreateDirectory on Path.GetDirectoryName(filePath) first. That call does nothing when the directory exists, so the defaults land on disk.

I put the directory creation inside the existing Count > 0 guard, so a run that gathers nothing creates no directory. I am not removing the CreateProjectFolder call. Its name suggests it may do more than make one directory, and other parts of the program probably rely on the folder it makes. I only update the comment next to it to say that the save step now covers the filePath folder as well.

The third part is tidying the fallback branch while I am in it. Right now the "file exists but is null or empty" case and the "file missing" case each hold an identical block: they assign a new ColumnMappingViewModel, await AddDefaultMetadataColumns, and copy each model field by field. I collapse this into one decision, useDefaultColumns. It starts true, and when the file exists it becomes settings == null || settings.FolderMetadataColumns.Count <= 0 after LoadAsync. The defaults block then runs once.

One behaviour of the fallback has to survive this, and the old comment glossed over it. When the existing file already holds columns, nothing is assigned, so ColumnMappingViewModel stays null and the next call takes the fallback again. The old comment said the branch "assigns a new one to the property". I reword it so it only claims that when the defaults are used.

The field-by-field copy from ColumnMappingModel to ColumnSettings appears three times: the MapColumn loop and the two default loops. I add a private static helper, ToColumnSettings, right after the method and use it in all three places. It copies TargetColumn into SharePointColumn, plus SourceColumn, Source and DefaultValue, exactly as the inline code does, so the written XML is unchanged. In the MapColumn loop I iterate over mappings, which is the same ObservableCollection reference as ColumnMappingViewModel.MappingFileColumns, so the rows visited are identical.

Nothing about the stored format changes. The file name, the ColumnSettings fields and the SaveAsync call are the same. All public members keep their signatures, so callers that construct MainViewModel and call PrepareXMLForFMS see the same API. Exceptions are handled as before. The delete still sits inside the lambda's try/catch, and a failure there is logged with the same resources and prevents any save, as it did before.

Beyond the move, I need to update several comments so they stay true. The file header now mentions that a failed check keeps the saved file, and the method summary mentions that as well as that the target folder is created. The comment at the inequality now says the existing file is kept. The old "delete happens before the count check" comment goes away with the delete block it described.

A test should pin down four things. First, with the three-row example above and an existing mapping file, the file is still present and unchanged afterwards. Second, with a consistent mapping that has at least one MapColumn row, the file is replaced with exactly those rows. Third, with a consistent mapping and no MapColumn rows, the file is gone and nothing is written. Fourth, with no view model and no project folder, the defaults are saved and the folder now exists. It is also worth checking that when the view model is null and the file already has columns, the file is untouched and ColumnMappingViewModel stays null.

@@ -2,7 +2,8 @@
  * Writes several XML settings files for the current project and user, and refreshes parts of the
  * main window from the view model's state. PrepareXMLForFMS builds the column-mapping file under
  * the project folder: it reads ColumnMappingViewModel on the UI dispatcher and, when that view
- * model is absent, falls back to default metadata columns. SaveTimeZoneMappingDetails and
+ * model is absent, falls back to default metadata columns. A mapping that fails its date-time
+ * check leaves any saved mapping file in place. SaveTimeZoneMappingDetails and
  * WriteRenamingRuleMetadataValues write time-zone and renaming-rule files. RefreshExplorerTitle
  * rebinds a new Explorer page to ExplorerViewModel and navigates to it.
  * AddMenuToContentLeftUserDefinedMenu adds a left menu entry once per name. The methods share
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Collects folder metadata columns either from the current mapping grid or from defaults,
-        /// then saves them only if at least one column was gathered.
+        /// then saves them only if at least one column was gathered. The saved file is removed
+        /// only once the grid's mapping has passed its checks, and the folder of the file is
+        /// created when missing.
         /// </summary>
         private async Task WriteColumnMappingMetatdaValuesAsync()
         {
@@ -77,13 +80,6 @@
                          if (ColumnMappingViewModel.MappingFileColumns.Count == 0)
                              return;
 
-                         // The delete happens before the count check below, so if that check fails
-                         // the project ends up with no mapping file.
-                         if (File.Exists(filePath))
-                         {
-                             File.Delete(filePath);
-                         }
-
                          ObservableCollection<ColumnMappingModel> mappings = ColumnMappingViewModel.MappingFileColumns;
 
                          // Counts the distinct target columns fed from FileName or FolderColumn
@@ -102,24 +98,28 @@
                          .Count();
 
                          // With the example counts of 3 and 2 the lambda exits here, nothing is
-                         // collected, and no file is saved.
+                         // collected, no file is saved, and the existing mapping file is kept.
                          if (dateTimeColumnsCount != columnsCount)
                              return;
 
+                         // The saved file is removed only after the mapping has passed the check
+                         // above. If no row below is marked MapColumn, the project is left with
+                         // no mapping file, as an empty mapping is never written.
+                         if (File.Exists(filePath))
+                         {
+                             File.Delete(filePath);
+                         }
+
                          // The folder name comes from SPConnectionViewModel.projectName, whereas
-                         // filePath was built from _settings.Name.
+                         // filePath was built from _settings.Name; the save step below makes sure
+                         // the folder of filePath exists as well.
                          CreateProjectFolder(SPConnectionViewModel.projectName);
 
                          // Only rows marked MapColumn are written, with TargetColumn stored as the
                          // SharePoint column.
-                         foreach (ColumnMappingModel colMapModel in ColumnMappingViewModel.MappingFileColumns.Where(x => x.MapColumn == true))
+                         foreach (ColumnMappingModel colMapModel in mappings.Where(x => x.MapColumn == true))
                          {
-                             ColumnSettings colSettings = new ColumnSettings();
-                             colSettings.SharePointColumn = colMapModel.TargetColumn;
-                             colSettings.SourceColumn = colMapModel.SourceColumn;
-                             colSettings.Source = colMapModel.Source;
-                             colSettings.DefaultValue = colMapModel.DefaultValue;
-                             columnMappingSettings.FolderMetadataColumns.Add(colSettings);
+                             columnMappingSettings.FolderMetadataColumns.Add(ToColumnSettings(colMapModel));
                          }
                      }
                  }
@@ -129,53 +129,56 @@
                  }
              }));
 
-            // This branch runs only when no mapping view model exists. It assigns a new one to the
-            // property, so later calls take the dispatcher path instead.
+            // This branch runs only when no mapping view model exists. When the defaults are used
+            // it assigns a new one to the property, so later calls take the dispatcher path
+            // instead.
             if (ColumnMappingViewModel == null)
             {
+                // A missing file, or one that loads as null or holds no columns, is replaced with
+                // the defaults. When the saved file already holds columns, nothing is added here,
+                // so the save below is skipped and the file stays as it was.
+                bool useDefaultColumns = true;
+
                 if (File.Exists(filePath))
                 {
-                    // When the saved file already holds columns, nothing is added here, so the
-                    // save below is skipped and the file stays as it was.
                     ColumnMappingSettings settings = await ColumnMappingSettings.LoadAsync(filePath);
-
-                    // A file that loads as null or holds no columns is treated like a missing file
-                    // and replaced with the defaults.
-                    if (settings == null || settings.FolderMetadataColumns.Count <= 0)
+                    useDefaultColumns = settings == null || settings.FolderMetadataColumns.Count <= 0;
+                }
+
+                if (useDefaultColumns)
+                {
+                    ColumnMappingViewModel = new ColumnMappingViewModel();
+
+                    foreach (ColumnMappingModel colMapModel in await ColumnMappingViewModel.AddDefaultMetadataColumns())
                     {
-                        ColumnMappingViewModel = new ColumnMappingViewModel();
-
-                        foreach (ColumnMappingModel colMapModel in await ColumnMappingViewModel.AddDefaultMetadataColumns())
-                        {
-                            ColumnSettings colSettings = new ColumnSettings();
-                            colSettings.SharePointColumn = colMapModel.TargetColumn;
-                            colSettings.SourceColumn = colMapModel.SourceColumn;
-                            colSettings.Source = colMapModel.Source;
-                            colSettings.DefaultValue = colMapModel.DefaultValue;
-                            columnMappingSettings.FolderMetadataColumns.Add(colSettings);
-                        }
+                        columnMappingSettings.FolderMetadataColumns.Add(ToColumnSettings(colMapModel));
                     }
                 }
-                else
-                {
-                    ColumnMappingViewModel = new ColumnMappingViewModel();
-
-                    foreach (ColumnMappingModel colMapModel in await ColumnMappingViewModel.AddDefaultMetadataColumns())
-                    {
-                        ColumnSettings colSettings = new ColumnSettings();
-                        colSettings.SharePointColumn = colMapModel.TargetColumn;
-                        colSettings.SourceColumn = colMapModel.SourceColumn;
-                        colSettings.Source = colMapModel.Source;
-                        colSettings.DefaultValue = colMapModel.DefaultValue;
-                        columnMappingSettings.FolderMetadataColumns.Add(colSettings);
-                    }
-                }
             }
 
             // Saving only when columns were gathered means an empty run never writes an empty
-            // mapping file.
+            // mapping file. The folder of filePath is created first: the fallback path creates no
+            // folder at all, and the dispatcher path creates one named after
+            // SPConnectionViewModel.projectName rather than _settings.Name.
             if (columnMappingSettings.FolderMetadataColumns.Count > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 await columnMappingSettings.SaveAsync(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies one mapping row into the settings shape saved to the column-mapping file, with
+        /// TargetColumn stored as the SharePoint column.
+        /// </summary>
+        private static ColumnSettings ToColumnSettings(ColumnMappingModel colMapModel)
+        {
+            ColumnSettings colSettings = new ColumnSettings();
+            colSettings.SharePointColumn = colMapModel.TargetColumn;
+            colSettings.SourceColumn = colMapModel.SourceColumn;
+            colSettings.Source = colMapModel.Source;
+            colSettings.DefaultValue = colMapModel.DefaultValue;
+            return colSettings;
         }
 
         /// <summary>
